In the recovery dialog's tutorial, every pause continues on any signal. The item the player is told to use also stays pressable after use. A second OK, or a forced end, while an explanation is on screen therefore cuts that text off, and another item may be spent.

Each pause should continue only for what it waits for: message pauses when the message is finished, the item pause when the item has been used. An OK that comes early should still count. Once used, the item should be locked for the rest of the tutorial. Outside the tutorial, OK must still end the dialog.

The tutorial is a switch on tutorialStep that runs through recoverTutorial. Steps 1, 3, 5, 8 and 11 are pauses whose bodies do nothing but break. They depend on something else raising the counter. Two methods do that: callBackTutorialNext, which the message windows call, and the else branch of callBackItemUseEnd, which runs for an OK from item use. Both simply increment tutorialStep without asking which pause is active.

That is the cause of the problem. A pause has no notion of what it is waiting for, so an item-use OK is as good as a finished message, and the reverse. Steps 1, 5, 8 and 11 are meant to wait for text, and step 3 for the item, but nothing in the code expresses the difference.

The case I care about most starts in step 2, which enables the third item. When the OK arrives, step 4 removes the message window and the cursor but leaves that button as step 2 set it. The player can probably press it again while the next explanation is open, unless the Comment window swallows touches, which still has to be checked. I do not want the tutorial's correctness to rest on that.

Take step 5 as an example, with the window showing Localiz.str[76] and Localiz.str[77]. A second OK now reaches callBackItemUseEnd, finds tutorialStep at 5 and makes it 6. Step 6 then destroys the window, whether or not the player has read it. The same signal at step 8 moves to step 9 and drops the text of Localiz.str[78]. At step 11 it moves to step 12, which closes the last window and leads to the end of the dialog.

The reverse confusion exists too. The first message window is not destroyed until step 4, so it still exists during step 3. If it reports completion once more there, the counter goes from 3 to 4 and the tutorial carries on as though the item had been used. Whether the window ever reports twice depends on Comment, but the step logic should not be open to it.

So I want the callbacks to record facts and recoverTutorial to be the only place that moves the counter. callBackTutorialNext sets commentEndFlag, and an OK during the tutorial sets itemUsedFlag. Steps 1, 5, 8 and 11 advance only when the first is set, and step 3 only when the second is.

The smaller alternative is to keep the increments and guard each callback with a test on the current step. That stops the skipping, but it loses an OK that comes before step 3. Today such an OK still counts: at step 1 it moves the counter to 2, step 2 moves it to 3, and the finished message then moves it to 4. With a guard that throws the OK away, the player would have to use a second item. A remembered flag avoids that.

With the flags, the same early OK at step 1 sets itemUsedFlag and leaves the message alone. When the message is done, step 2 shows its cursor, step 3 finds the flag already set, and step 4 follows. The second OK at step 5 only sets a flag that is already true, so the counter stays at 5 until the window reports that it is finished. Both orders end at the right place.

The two flags need different lifetimes. commentEndFlag belongs to one window, so it has to be cleared each time a new one opens; otherwise the completion of the first message would release step 5 at once. itemUsedFlag describes something that happens once per tutorial and is never cleared. Both are instance fields that start as false, so each new dialog component begins clean.

Clearing the first flag reliably is what persuades me to gather the window setup in one method. Steps 0, 4, 7 and 10 each repeat the same start call, position, callback, wait mode and background call, and only the texts differ. Putting a reset in four copies invites someone to forget it in a fifth. openTutorialComment does the reset and the setup together, and closeTutorialComment pairs with it for the destroy-and-null that steps 4, 6, 9 and 12 share. I leave the wave effect code where it is, since it plays no part in the waiting.

Protecting the text does not by itself stop a second item from being spent, so step 4 also disables the third button again. It uses the same call that step 0 uses on all three. The repeated lookup of an item button moves into enableTutorialItem, which takes an index and a flag. The requirement for at least three items is unchanged, as is its comment, because step 0 still reaches indices 0, 1 and 2.

The branch for tutorialStep equal to 0 in callBackItemUseEnd stays as it is, so an OK outside the tutorial still ends the dialog. forceEndRecoverDialog passes through the same method, and here a caller can notice a difference: during a message pause it no longer cuts the message short, although it still counts as the item being used. LayerFarmStableStatus opens this dialog in all three modes, and the signature of start does not change. Several comments describe the counter being moved by callbacks, and they have to be reworded to stay true.

There is a small timing cost. A callback used to change the step directly, whereas now the pause notices the flag on the next Update and the following step runs one frame later. I consider that imperceptible. One narrow gap remains at step 4, where the first window is destroyed and the next is opened in the same frame: Destroy takes effect at the end of the frame, so a late report from the dying window could mark the new message as finished. Today the same late report also advances the counter, so this is no worse.

A test should pin down the pauses one by one. At steps 1, 5, 8 and 11, an OK leaves tutorialStep unchanged and a finished message advances it by one. At step 3, a finished message leaves it at 3 and an OK leads to 4. An OK sent at step 1 must still carry the tutorial through step 3 without a second one. After step 4 the third button must be disabled, and with tutorialStep at 0 an OK must still call end.

@@ -78,10 +78,21 @@
 	bool firstFlag; 
 
 	/// <summary>
-	/// Position in recoverTutorial. Comment windows and callBackItemUseEnd also move it forward,
-	/// and a value other than 0 changes what an OK from item use does.
+	/// Position in recoverTutorial, which alone moves it. A value other than 0 changes what an OK
+	/// from item use does.
 	/// </summary>
 	int tutorialStep = 0;
+
+	/// <summary>
+	/// Set when the open tutorial Comment window is finished. openTutorialComment clears it.
+	/// </summary>
+	bool commentEndFlag;
+
+	/// <summary>
+	/// Set by an OK from item use during the tutorial. It is never cleared, so an OK that comes
+	/// before step 3 still counts there.
+	/// </summary>
+	bool itemUsedFlag;
 	
 	GameObject tutorialCommentObj;
 	GameObject cursorObj;
@@ -248,55 +259,39 @@
 	private bool recoverTutorial(){
 		bool ret = true;
 		
-		DialogRecoverItem dialogItem;
-		
 		switch( tutorialStep )
 		{
 		
 		case 0:
 			{
 				// Needs at least three items in itemObjList, or the indexing throws.
-				GameObject obj = (GameObject)itemObjList[0];
-				dialogItem = obj.GetComponent<DialogRecoverItem>();
-				dialogItem.enableButton( false );
-				
-				obj = (GameObject)itemObjList[1];
-				dialogItem = obj.GetComponent<DialogRecoverItem>();
-				dialogItem.enableButton( false );
-				
-				obj = (GameObject)itemObjList[2];
-				dialogItem = obj.GetComponent<DialogRecoverItem>();
-				dialogItem.enableButton( false );
+				enableTutorialItem( 0, false );
+				enableTutorialItem( 1, false );
+				enableTutorialItem( 2, false );
 				
 				string phase1 = Localiz.str[73];
 				string phase2 = Localiz.str[74];
 				string phase3 = Localiz.str[75];
 				string[] comments = {phase1, phase2, phase3};
-				tutorialCommentObj = Comment.start( panelAnchorUp, -300.0f, comments,"common_message_face_1_0", true );
-				
-				tutorialCommentObj.transform.localPosition = new Vector3(0.0f, 707.0f, -300.0f);
-				Comment comment = tutorialCommentObj.GetComponent<Comment> ();
-				// The Comment window calls callBackTutorialNext, which moves the waiting step 1 on
-				// to step 2.
-				comment.setCallBack( gameObject, "callBackTutorialNext" );
-				comment.setWaitMode( Comment.WAIT_MODE.WINDOW );
-				comment.clearBackGround();
+				openTutorialComment( comments );
 				
 				tutorialStep++;
 			}
 			break;
 		
 		case 1:
-			// 待つだけ
+			// Waits for the message only.
+			if( commentEndFlag )
+			{
+				tutorialStep++;
+			}
 			break;
 			
 		case 2:
 			{
-				GameObject obj = (GameObject)itemObjList[2];
-				dialogItem = obj.GetComponent<DialogRecoverItem>();
 				// Only the third item is enabled again, with a cursor beside it. Step 3 then waits
-				// until callBackItemUseEnd gets OK and advances to step 4.
-				dialogItem.enableButton( true );
+				// until callBackItemUseEnd has received an OK.
+				enableTutorialItem( 2, true );
 				
 				cursorObj = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/Common/LWFAnimeObject"));
 				cursorObj.transform.parent = panelAnchorUp.transform;
@@ -317,13 +312,18 @@
 			break;
 			
 		case 3:
-			// 待つだけ
+			// Waits for the item use only.
+			if( itemUsedFlag )
+			{
+				tutorialStep++;
+			}
 			break;
 
 		case 4:
 			{
-				Destroy( tutorialCommentObj );
-				tutorialCommentObj = null;
+				// Locked again so that a second item is not used during the explanations.
+				enableTutorialItem( 2, false );
+				closeTutorialComment();
 				Destroy( cursorObj );
 				cursorObj = null;
 
@@ -334,27 +334,23 @@
 				string phase1 = Localiz.str[76];
 				string phase2 = Localiz.str[77];
 				string[] comments = {phase1, phase2, string.Empty};
-				
-				tutorialCommentObj = Comment.start( panelAnchorUp, -300.0f, comments,"common_message_face_1_0", true );
-				
-				tutorialCommentObj.transform.localPosition = new Vector3(0.0f, 707.0f, -300.0f);
-				Comment comment = tutorialCommentObj.GetComponent<Comment> ();
-				comment.setCallBack( gameObject, "callBackTutorialNext" );
-				comment.setWaitMode( Comment.WAIT_MODE.WINDOW );
-				comment.clearBackGround();
+				openTutorialComment( comments );
 
 				tutorialStep++;
 			}
 			break;
 			
 		case 5:
-			// 待つだけ
+			// Waits for the message only.
+			if( commentEndFlag )
+			{
+				tutorialStep++;
+			}
 			break;
 			
 		case 6:
 			{
-				Destroy( tutorialCommentObj );
-				tutorialCommentObj = null;
+				closeTutorialComment();
 				
 				Vector3 pos = new Vector3(41.0f, -250.0f, -350.0f);
 				Vector3 scaleBefore = new Vector3(19.75f, 2.0f, 1.0f);
@@ -371,26 +367,23 @@
 			{
 				string phase1 = Localiz.str[78];
 				string[] comments = {phase1, string.Empty};
-				tutorialCommentObj = Comment.start( panelAnchorUp, -300.0f, comments,"common_message_face_1_0", true );
-				
-				tutorialCommentObj.transform.localPosition = new Vector3(0.0f, 707.0f, -300.0f);
-				Comment comment = tutorialCommentObj.GetComponent<Comment> ();
-				comment.setCallBack( gameObject, "callBackTutorialNext" );
-				comment.setWaitMode( Comment.WAIT_MODE.WINDOW );
-				comment.clearBackGround();
+				openTutorialComment( comments );
 				
 				tutorialStep++;
 			}
 			break;
 			
 		case 8:
-			// 待つだけ
+			// Waits for the message only.
+			if( commentEndFlag )
+			{
+				tutorialStep++;
+			}
 			break;
 		
 		case 9:
 			{
-				Destroy( tutorialCommentObj );
-				tutorialCommentObj = null;
+				closeTutorialComment();
 				effectItem.stopEffect();
 				effectItem = null;
 
@@ -410,26 +403,23 @@
 				string phase2 = Localiz.str[80];
 				string phase3 = Localiz.str[81];
 				string[] comments = {phase1, phase2, phase3, string.Empty};
-				tutorialCommentObj = Comment.start( panelAnchorUp, -300.0f, comments,"common_message_face_1_0", true );
-				
-				tutorialCommentObj.transform.localPosition = new Vector3(0.0f, 707.0f, -300.0f);
-				Comment comment = tutorialCommentObj.GetComponent<Comment> ();
-				comment.setCallBack( gameObject, "callBackTutorialNext" );
-				comment.setWaitMode( Comment.WAIT_MODE.WINDOW );
-				comment.clearBackGround();
+				openTutorialComment( comments );
 				
 				tutorialStep++;
 			}
 			break;
 			
 		case 11:
-			// 待つだけ
+			// Waits for the message only.
+			if( commentEndFlag )
+			{
+				tutorialStep++;
+			}
 			break;
 			
 		case 12:
 			{
-				Destroy( tutorialCommentObj );
-				tutorialCommentObj = null;
+				closeTutorialComment();
 				effectItem.stopEffect();
 				effectItem = null;
 				// Resetting to 0 and returning false makes Update call end and clear firstFlag.
@@ -444,10 +434,45 @@
 	}
 	
 	/// <summary>
-	/// Called by the tutorial Comment windows to move a waiting step on.
+	/// Called by the tutorial Comment windows when they are finished. The waiting step moves on.
 	/// </summary>
 	private void callBackTutorialNext(){
-		tutorialStep++;
+		commentEndFlag = true;
+	}
+
+	/// <summary>
+	/// Enables or disables one item button, given its index in itemObjList.
+	/// </summary>
+	private void enableTutorialItem( int index, bool flag )
+	{
+		GameObject obj = (GameObject)itemObjList[index];
+		DialogRecoverItem dialogItem = obj.GetComponent<DialogRecoverItem>();
+		dialogItem.enableButton( flag );
+	}
+
+	/// <summary>
+	/// Opens a tutorial message window. commentEndFlag is cleared first, so the end of an earlier
+	/// window does not count for this one.
+	/// </summary>
+	private void openTutorialComment( string[] comments )
+	{
+		commentEndFlag = false;
+		tutorialCommentObj = Comment.start( panelAnchorUp, -300.0f, comments,"common_message_face_1_0", true );
+		tutorialCommentObj.transform.localPosition = new Vector3(0.0f, 707.0f, -300.0f);
+
+		Comment comment = tutorialCommentObj.GetComponent<Comment> ();
+		comment.setCallBack( gameObject, "callBackTutorialNext" );
+		comment.setWaitMode( Comment.WAIT_MODE.WINDOW );
+		comment.clearBackGround();
+	}
+
+	/// <summary>
+	/// Removes the tutorial message window opened by openTutorialComment.
+	/// </summary>
+	private void closeTutorialComment()
+	{
+		Destroy( tutorialCommentObj );
+		tutorialCommentObj = null;
 	}
 	
     // -------------------------------------------------------
@@ -548,7 +573,7 @@
 	void callBackItemUseEnd(DialogItemUse.BUTTON type)
 	{
 		// Only OK has an effect. Outside the tutorial (step 0) it ends the dialog; during the
-		// tutorial it moves the waiting step on.
+		// tutorial it is recorded for step 3, and message steps are not affected.
 		if( type == DialogItemUse.BUTTON.OK)
 		{
 			// 牧場から来てチュートリアルがある場合はここでチュートリアルメッセージ
@@ -558,7 +583,7 @@
 			}
 			else
 			{
-				tutorialStep++;
+				itemUsedFlag = true;
 			}
 		}
 	}
@@ -723,7 +748,7 @@
 	public void forceEndRecoverDialog()
 	{
 		// Acts like an OK from the item-use dialog: it ends the dialog at tutorial step 0 and
-		// otherwise advances the tutorial.
+		// otherwise counts as the item use that the tutorial waits for.
 		callBackItemUseEnd( DialogItemUse.BUTTON.OK);
 	}
 }
